The violet tint cannot be undone. Once the controller has run, every light, particle system, trail, line, matching sprite and emissive renderer under the clone keeps its new color for good. Disabling the controller only stops the rescans, and destroying it does the same. Any particle color in random-color mode has already been flattened into a single color.

Disabling or destroying the controller should put every tinted color back exactly as it was before the first pass. Enabling it again should re-tint the hierarchy immediately. That makes the effect switchable instead of permanent.

Today ApplyToHierarchy assigns new colors straight into each component. It sets Light.color, the particle modules' MinMaxGradients, startColor, endColor and colorGradient on trails and lines, and SpriteRenderer.color. It also puts override colors into per-slot property blocks. Nothing keeps the values it replaces. The class has Start and LateUpdate but no OnEnable or OnDisable. Switching the component off freezes the hierarchy in violet, and the original look is gone. Some of the loss is worse than a simple overwrite. The default branch of Recolor collapses any other gradient mode, such as RandomColor, into one color taken from source.color. A sprite that was green-dominant is violet after the first pass, and nothing says what it used to be.

The fix is to remember what each component looked like before it was first tinted, and to write that back when the controller is disabled. I store the records in dictionaries keyed by the component itself: Light and SpriteRenderer map to a Color, TrailRenderer and LineRenderer map to a small struct holding start color, end color and gradient, ParticleSystem maps to a struct holding the five MinMaxGradients that RecolorParticleSystem can touch, and Renderer maps to a list of slot/property/color entries. All records need System.Collections.Generic, so that import joins the existing two.

The key rule is that a component is recorded only the first time it is seen. The rescan runs every 0.35 seconds, and by design repeated passes are stable: a violet color maps to itself. If recording ran on every pass, the second pass would replace the true original with violet, and restoring would do nothing. So every recording site checks ContainsKey, or scans the renderer's list for an existing slot and property pair, before adding.

Take a light at (0.2, 0.8, 0.1, 1). Under the present lines the first pass turns it into (0.448, 0.128, 0.8, 1), and it stays that way whatever happens to the controller. Under the new lines the first pass records (0.2, 0.8, 0.1, 1) and tints it the same way. Later passes leave the record alone. Disabling the controller writes (0.2, 0.8, 0.1, 1) back, and enabling it turns the light violet again at once.

The sprite case shows why the record must be taken before assignment and only on the branch that actually recolors. A sprite at (0.2, 0.9, 0.3) is green-dominant, so it is recorded and becomes (0.504, 0.144, 0.9). On the next pass its green no longer beats red by 12 percent, so unless its name matches it is skipped, and the green record survives. Sprites that are never tinted are never recorded, so a restore never touches them.

For particle systems I capture the full MinMaxGradient structs for the start color, color over lifetime, color by speed and both trail colors. I take them before RecolorParticleSystem runs, whether or not each module is enabled. On restore I assign all five back unconditionally. For a module that was disabled, that writes back the value it already had, which is harmless. For a random-color start color, the captured struct still has its original mode and data, so the flattening is undone. Recolor and RecolorGradient always build new Gradient objects rather than editing the ones they read, so a captured gradient is not altered by later passes. The getters probably hand back fresh copies as well.

Trails and lines are restored in the same order the pass sets them: start color, end color, then gradient. That way the gradient has the final word, as it does when tinting. A null gradient is skipped rather than assigned.

Renderers need the most care because their colors live in property blocks, not in the component. RecolorEmissionProperty and RecolorNamedEffectColor already take renderer and materialIndex parameters that they never use. They are the natural place to record, right next to the SetColor call, with the color they just read from the material. On restore, for each recorded entry I load the slot's current block into the shared _propertyBlock, set the recorded color for that property, and write the block back. Other overrides in the block survive, just as they do during a pass. If a renderer now has fewer material slots than when it was recorded, the entry is skipped. A black emission with the keyword on is recorded as black and restored as black, not left at full violet.

One limit is worth stating. The pass reads the shared material's color, not any override that was already in the block, and then overwrites that override. The restore therefore brings back the material's value, which is exactly what the pass saw. It does not bring back an override some other script had placed on the same property. Going further would need reading the block's existing color, which the pass does not do today.

For lifecycle, I use OnDisable to restore and then clear every record. OnDisable also runs just before OnDestroy on an enabled component, so destroying the controller restores too, without a separate OnDestroy. Clearing matters because the next pass has to record fresh originals from the restored colors. A flag marks that a restore happened. OnEnable checks it, runs a pass immediately and resets the timed schedule. The first enable right after AddComponent sees the flag unset and does nothing, so the existing flow stays as it is: AddComponent, then ApplyNow, then Start running its own pass. I considered simply zeroing _nextScanTime in OnEnable and letting LateUpdate catch up. I prefer tinting in OnEnable itself, so the result does not depend on frame ordering.

Destroyed children are the other edge. Effects spawned under the clone and later destroyed would leave dead keys behind and grow the dictionaries for as long as the clone lives. Each pass therefore starts by dropping records whose Unity object compares equal to null. A generic helper constrained to UnityEngine.Object makes that comparison use Unity's overloaded equality, and the restore loops also skip null keys. That covers scene teardown, where children may be destroyed before the controller's OnDisable runs. The qualified name is needed because both System and UnityEngine are imported.

Some things stay as they are. The tint math, the effect-name and green tests, the one-time log text and ApplyNow's behaviour are unchanged. If ApplyNow is called while the controller is disabled, the hierarchy is tinted and recorded, and those colors are restored only after a later enable and disable. Particles already alive keep whatever color they were emitted with, both now and after a restore. Because the controller tints lights directly, any other script that animates a light's color will see the restore write back the value captured at first tint.

A test should pin down several things. After a pass, disabling the component returns lights, sprites, trails, lines and particle start colors to their exact prior values, including a RandomColor start color. Several rescans before the disable still restore the first-seen colors. Re-enabling makes everything violet again without waiting 0.35 seconds. A renderer with a black emission and the keyword enabled gets black back in its block. Destroying a tinted child before disabling raises no error.

@@ -5,8 +5,11 @@
  * so objects added or enabled later are also caught. ApplyNow lets other code force a pass at
  * once. Renderer colors go through one reused MaterialPropertyBlock per material slot instead of
  * into the shared materials. The first pass logs how many components of each kind it touched.
+ * Each component's colors are recorded the first time it is tinted; disabling or destroying the
+ * controller writes them back, and enabling it again re-tints the hierarchy straight away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FanRunnerTestClone
@@ -24,8 +27,23 @@
         /// <summary>
         /// Shared scratch block: RecolorRendererEmission loads each slot's current block into it,
         /// the two color helpers add to it, and it is written back only when something changed.
+        /// RestoreOriginalColors also uses it to write recorded colors back slot by slot.
         /// </summary>
         private readonly MaterialPropertyBlock _propertyBlock = new MaterialPropertyBlock();
+        /// <summary>
+        /// Colors each component had before its first tint. A component is recorded only once, so
+        /// later passes never replace a record with violet; RestoreOriginalColors empties them.
+        /// </summary>
+        private readonly Dictionary<Light, Color> _originalLightColors = new Dictionary<Light, Color>();
+        private readonly Dictionary<ParticleSystem, ParticleColors> _originalParticleColors = new Dictionary<ParticleSystem, ParticleColors>();
+        private readonly Dictionary<TrailRenderer, LineColors> _originalTrailColors = new Dictionary<TrailRenderer, LineColors>();
+        private readonly Dictionary<LineRenderer, LineColors> _originalLineColors = new Dictionary<LineRenderer, LineColors>();
+        private readonly Dictionary<SpriteRenderer, Color> _originalSpriteColors = new Dictionary<SpriteRenderer, Color>();
+        private readonly Dictionary<Renderer, List<RendererColorOverride>> _originalRendererColors = new Dictionary<Renderer, List<RendererColorOverride>>();
+        /// <summary>
+        /// Set when a restore has run, so the next OnEnable tints the hierarchy again at once.
+        /// </summary>
+        private bool _restoredOriginals;
 
         /// <summary>
         /// Cached shader property IDs; the first two are emission colors, and the last two are
@@ -40,12 +58,57 @@
         /// </summary>
         private static readonly Color Violet = new Color(0.56f, 0.16f, 1f, 1f);
 
+        private struct ParticleColors
+        {
+            public ParticleSystem.MinMaxGradient StartColor;
+            public ParticleSystem.MinMaxGradient ColorOverLifetime;
+            public ParticleSystem.MinMaxGradient ColorBySpeed;
+            public ParticleSystem.MinMaxGradient TrailColorOverLifetime;
+            public ParticleSystem.MinMaxGradient TrailColorOverTrail;
+        }
+
+        private struct LineColors
+        {
+            public Color StartColor;
+            public Color EndColor;
+            public Gradient ColorGradient;
+        }
+
+        private struct RendererColorOverride
+        {
+            public int MaterialIndex;
+            public int PropertyId;
+            public Color Original;
+        }
+
         private void Start()
         {
             ApplyToHierarchy();
             _nextScanTime = Time.unscaledTime + 0.35f;
         }
 
+        private void OnEnable()
+        {
+            // Start handles the first enable; this only re-tints after a restore.
+            if (!_restoredOriginals)
+            {
+                return;
+            }
+
+            _restoredOriginals = false;
+            ApplyToHierarchy();
+            _nextScanTime = Time.unscaledTime + 0.35f;
+        }
+
+        /// <summary>
+        /// Also runs right before OnDestroy, so destroying the controller restores the colors too.
+        /// </summary>
+        private void OnDisable()
+        {
+            RestoreOriginalColors();
+            _restoredOriginals = true;
+        }
+
         private void LateUpdate()
         {
             // Unscaled time keeps the rescan interval running while the game is paused or slowed.
@@ -65,6 +128,139 @@
         public void ApplyNow()
         {
             ApplyToHierarchy();
+        }
+
+        /// <summary>
+        /// Writes every recorded color back and forgets the records, so the next pass records
+        /// fresh originals. Components destroyed since they were recorded are skipped, and renderer
+        /// slots get the material value the pass read written into their property block.
+        /// </summary>
+        private void RestoreOriginalColors()
+        {
+            foreach (KeyValuePair<Light, Color> entry in _originalLightColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+
+            foreach (KeyValuePair<ParticleSystem, ParticleColors> entry in _originalParticleColors)
+            {
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                ParticleSystem.MainModule main = entry.Key.main;
+                main.startColor = entry.Value.StartColor;
+                var colorOverLifetime = entry.Key.colorOverLifetime;
+                colorOverLifetime.color = entry.Value.ColorOverLifetime;
+                var colorBySpeed = entry.Key.colorBySpeed;
+                colorBySpeed.color = entry.Value.ColorBySpeed;
+                var trails = entry.Key.trails;
+                trails.colorOverLifetime = entry.Value.TrailColorOverLifetime;
+                trails.colorOverTrail = entry.Value.TrailColorOverTrail;
+            }
+
+            foreach (KeyValuePair<TrailRenderer, LineColors> entry in _originalTrailColors)
+            {
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                entry.Key.startColor = entry.Value.StartColor;
+                entry.Key.endColor = entry.Value.EndColor;
+                if (entry.Value.ColorGradient != null)
+                {
+                    entry.Key.colorGradient = entry.Value.ColorGradient;
+                }
+            }
+
+            foreach (KeyValuePair<LineRenderer, LineColors> entry in _originalLineColors)
+            {
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                entry.Key.startColor = entry.Value.StartColor;
+                entry.Key.endColor = entry.Value.EndColor;
+                if (entry.Value.ColorGradient != null)
+                {
+                    entry.Key.colorGradient = entry.Value.ColorGradient;
+                }
+            }
+
+            foreach (KeyValuePair<SpriteRenderer, Color> entry in _originalSpriteColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+
+            foreach (KeyValuePair<Renderer, List<RendererColorOverride>> entry in _originalRendererColors)
+            {
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                Material[] materials = entry.Key.sharedMaterials;
+                int slotCount = materials == null ? 0 : materials.Length;
+                foreach (RendererColorOverride colorOverride in entry.Value)
+                {
+                    if (colorOverride.MaterialIndex >= slotCount)
+                    {
+                        continue;
+                    }
+
+                    entry.Key.GetPropertyBlock(_propertyBlock, colorOverride.MaterialIndex);
+                    _propertyBlock.SetColor(colorOverride.PropertyId, colorOverride.Original);
+                    entry.Key.SetPropertyBlock(_propertyBlock, colorOverride.MaterialIndex);
+                }
+            }
+
+            _originalLightColors.Clear();
+            _originalParticleColors.Clear();
+            _originalTrailColors.Clear();
+            _originalLineColors.Clear();
+            _originalSpriteColors.Clear();
+            _originalRendererColors.Clear();
+        }
+
+        /// <summary>
+        /// Drops records whose component has been destroyed; the UnityEngine.Object constraint makes
+        /// the null test use Unity's destroyed-object equality.
+        /// </summary>
+        private static void ForgetDestroyed<TKey, TValue>(Dictionary<TKey, TValue> records)
+            where TKey : UnityEngine.Object
+        {
+            List<TKey> destroyed = null;
+            foreach (TKey key in records.Keys)
+            {
+                if (key == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<TKey>();
+                    }
+
+                    destroyed.Add(key);
+                }
+            }
+
+            if (destroyed == null)
+            {
+                return;
+            }
+
+            foreach (TKey key in destroyed)
+            {
+                records.Remove(key);
+            }
         }
 
         /// <summary>
@@ -73,7 +269,8 @@
         /// base of TrailRenderer, LineRenderer, SpriteRenderer and ParticleSystemRenderer, so those
         /// also reach the emission check in the last loop. Repeated passes are stable: a color that
         /// is already violet maps to itself, since its brightest channel equals the scale ToViolet
-        /// applies.
+        /// applies. Each pass first forgets records of destroyed components, and records a
+        /// component's colors only the first time it is tinted.
         /// </summary>
         private void ApplyToHierarchy()
         {
@@ -84,11 +281,23 @@
             int sprites = 0;
             int renderers = 0;
 
+            ForgetDestroyed(_originalLightColors);
+            ForgetDestroyed(_originalParticleColors);
+            ForgetDestroyed(_originalTrailColors);
+            ForgetDestroyed(_originalLineColors);
+            ForgetDestroyed(_originalSpriteColors);
+            ForgetDestroyed(_originalRendererColors);
+
             foreach (Light source in GetComponentsInChildren<Light>(true))
             {
                 if (source == null)
                 {
                     continue;
+                }
+
+                if (!_originalLightColors.ContainsKey(source))
+                {
+                    _originalLightColors.Add(source, source.color);
                 }
 
                 source.color = ToViolet(source.color);
@@ -102,6 +311,11 @@
                     continue;
                 }
 
+                if (!_originalParticleColors.ContainsKey(particleSystem))
+                {
+                    _originalParticleColors.Add(particleSystem, CaptureParticleColors(particleSystem));
+                }
+
                 RecolorParticleSystem(particleSystem);
                 particleSystems++;
             }
@@ -111,6 +325,16 @@
                 if (trail == null)
                 {
                     continue;
+                }
+
+                if (!_originalTrailColors.ContainsKey(trail))
+                {
+                    _originalTrailColors.Add(trail, new LineColors
+                    {
+                        StartColor = trail.startColor,
+                        EndColor = trail.endColor,
+                        ColorGradient = trail.colorGradient
+                    });
                 }
 
                 trail.startColor = ToViolet(trail.startColor);
@@ -128,6 +352,16 @@
                     continue;
                 }
 
+                if (!_originalLineColors.ContainsKey(line))
+                {
+                    _originalLineColors.Add(line, new LineColors
+                    {
+                        StartColor = line.startColor,
+                        EndColor = line.endColor,
+                        ColorGradient = line.colorGradient
+                    });
+                }
+
                 line.startColor = ToViolet(line.startColor);
                 line.endColor = ToViolet(line.endColor);
                 line.colorGradient = RecolorGradient(line.colorGradient);
@@ -151,6 +385,11 @@
                     continue;
                 }
 
+                if (!_originalSpriteColors.ContainsKey(sprite))
+                {
+                    _originalSpriteColors.Add(sprite, sprite.color);
+                }
+
                 sprite.color = ToViolet(sprite.color);
                 sprites++;
             }
@@ -178,6 +417,22 @@
                           $"lines={lines}; sprites={sprites}; emissiveRenderers={renderers}. " +
                           "Only this Oogly clone hierarchy is affected.");
             }
+        }
+
+        /// <summary>
+        /// Captures every color RecolorParticleSystem may replace, whether or not its module is
+        /// enabled, so a restore also brings back modes such as RandomColor that Recolor flattens.
+        /// </summary>
+        private static ParticleColors CaptureParticleColors(ParticleSystem particleSystem)
+        {
+            return new ParticleColors
+            {
+                StartColor = particleSystem.main.startColor,
+                ColorOverLifetime = particleSystem.colorOverLifetime.color,
+                ColorBySpeed = particleSystem.colorBySpeed.color,
+                TrailColorOverLifetime = particleSystem.trails.colorOverLifetime,
+                TrailColorOverTrail = particleSystem.trails.colorOverTrail
+            };
         }
 
         /// <summary>
@@ -339,6 +594,7 @@
                 return false;
             }
 
+            RememberRendererOriginal(renderer, materialIndex, propertyId, color);
             _propertyBlock.SetColor(propertyId, ToViolet(color));
             return true;
         }
@@ -365,8 +621,38 @@
                 return false;
             }
 
+            RememberRendererOriginal(renderer, materialIndex, propertyId, color);
             _propertyBlock.SetColor(propertyId, ToViolet(color));
             return true;
+        }
+
+        /// <summary>
+        /// Records the material color a slot property had before its first override; later calls
+        /// for the same slot and property keep the first record.
+        /// </summary>
+        private void RememberRendererOriginal(Renderer renderer, int materialIndex, int propertyId, Color original)
+        {
+            List<RendererColorOverride> overrides;
+            if (!_originalRendererColors.TryGetValue(renderer, out overrides))
+            {
+                overrides = new List<RendererColorOverride>();
+                _originalRendererColors.Add(renderer, overrides);
+            }
+
+            for (int index = 0; index < overrides.Count; index++)
+            {
+                if (overrides[index].MaterialIndex == materialIndex && overrides[index].PropertyId == propertyId)
+                {
+                    return;
+                }
+            }
+
+            overrides.Add(new RendererColorOverride
+            {
+                MaterialIndex = materialIndex,
+                PropertyId = propertyId,
+                Original = original
+            });
         }
 
         /// <summary>
